When the presenter's state names a page that a shared document does not have, applying it fails with an index error. If that page arrived before the data was loaded, loading itself breaks off halfway. Receivers should survive such a page: loading completes, the stored state stays as the presenter sent it, and the card already on screen remains there but is paused and is not restarted by a play-ended event. The next page that does exist must apply as usual. Thumbnail updates with an unknown index should still be ignored, under the same rule for what counts as a valid position.

The weak point is the lookup in ApplyDisplayStates. It checks that the document is ready and then indexes the view with _pageIndex directly. Ready says nothing about whether this particular page exists. The value comes from outside: I know that the comparison receiver calls MovePage with a page and the fullscreen receiver hands over whole display states. Any index below zero, or at or past the number of cards, makes the view's indexer throw.

The two thumbnail handlers already deal with this problem. Each compares obj.Index with zero and with the view's Count before it touches the view, and quietly returns when the index does not fit. So a bad index in a thumbnail notification is harmless, while the same bad index in a page move is an exception. The rule exists twice in the class and is missing in the place where it matters most.

The loading path makes it worse. PrepareDocumentDataAsync assigns _documentViewSource, calls ApplyDisplayStates to replay earlier state, and only then gets to the subscriptions. If the replay throws, the method ends with a view in place but no subscriptions made. A later call probably finds the document ready and skips the work, so that document would go on without thumbnail refreshes for as long as it lives.

Take a document with five cards and a stored page of 7. Under the present lines the ready check passes, View[7] throws, and the exception leaves through whoever applied the state. Under the new lines the position test finds that 7 is not less than 5, the card on screen is paused if there is one, and the method returns normally. During loading that means control comes back to PrepareDocumentDataAsync and the subscriptions follow.

With page 4 on the same document the position test succeeds, the card at index 4 is fetched, and zoom is requested on it exactly as today. Page 5 is the boundary worth remembering: it equals the count, so it is rejected. Page -1 is rejected by the lower bound. Today both of those throw.

I considered clamping the page to the nearest valid one. That would show the receiver a card the presenter is not on, and would apply the presenter's zoom and time to it, which is misleading. Catching the exception around the replay in the loading method would rescue loading but leave MovePage and SetDisplayStates failing, and it would also hide unrelated errors from the cards. Refusing the state before it is stored is no better, since before loading nobody knows how many cards there will be.

So the state stays stored and is simply not applied. The new branch writes none of the state fields, which matters because the fullscreen receiver also reads the state back through GetDisplayStates. What it reads is still what the presenter sent, including the page that has no card here.

The card that remains on screen needs a decision. It belongs to a different page, and the state in hand describes something else, so letting its sound or video run on makes no sense. Pausing it is the modest choice: it stays visible, keeps its position, and nothing of the foreign state reaches it. When a valid page arrives later, the method goes past the new branch and treats the target card as it does now.

HandlePlayEnded has to agree with that. It works on the current card but decides by _isPlaying, which describes the stored page. With a missing page and a playing state, its first guard does not hold, and the method goes on past the simple pause with a card the state is not about. I widen that guard so that a page without a card here is treated like a paused state: pause and return. For every page that exists the added condition is false and the guard decides as before.

For the lookup itself I want one place that knows what a valid position is, because two copies and one omission is how this gap arose. A small predicate answers whether the view is ready and the index lies within it, and a companion returns the card at that index or null. Both handlers, the selected-card property and ApplyDisplayStates then share it. The handlers keep their own token checks, since those are about disposal and differ between the two.

Two questions look alike here and must be kept apart. A null card can mean that the position does not exist, or that the item there is not a CardViewModel. Today the second case skips the card work and, as the comment above the lookup says, the current position is still moved at the end of the method. If I returned early on any null card, that move would be lost. This is why ApplyDisplayStates asks the predicate first and fetches the card afterwards, and only a missing position takes the early return.

The selected-card property gains a little from the shared lookup. It tests only for a negative CurrentPosition today; a position past the last item would still reach the indexer. Through the common method both ends give null. Dispose contains its own version of the same steps, so it can use the property. The pause and deactivate calls keep their order and still happen before the source is cleared, which is the point of the comment there.

Callers should see very little otherwise. No public member changes its signature, and the fullscreen receiver's habit of reading the card at the view's current position keeps working, because the new branch leaves that position alone. The visible differences are the absent exception and the paused card. I should still check that calling Pause on a card that is not playing is harmless, though the class probably relies on that already when a paused state arrives.

Tests should pin down loading with a stored page of 7 on five cards: the call completes, ready is announced, and a thumbnail notification for index 2 afterwards still invalidates that card. They should then cover pages -1, 4 and 5 on a loaded document, with 4 applied and the other two only pausing the current card while GetDisplayStates reports the page as given. One more case belongs to HandlePlayEnded: a playing state on a missing page must leave the current card paused. Finally, a move back to an existing page should apply the stored zoom and playback to it.

@@ -160,18 +160,13 @@
                 {
                     // Checked inside the posted callback because Dispose may run between the post
                     // and its execution.
-                    if (_documentAnnotationLayerThumbnailSubscriptionToken == null ||
-                        !IsDocumentReadied)
+                    if (_documentAnnotationLayerThumbnailSubscriptionToken == null)
                     {
                         return;
                     }
-                    // The index is treated as a position in the flat view; out-of-range indices
-                    // are ignored rather than thrown.
-                    if (obj.Index < 0 || obj.Index >= _documentViewSource.View.Count)
-                    {
-                        return;
-                    }
-                    var vm = _documentViewSource.View[obj.Index] as CardViewModel;
+                    // The index is treated as a position in the flat view; GetCardAt gives null
+                    // for out-of-range indices, so they are ignored rather than thrown.
+                    var vm = GetCardAt(obj.Index);
                     if (vm == null)
                     {
                         return;
@@ -201,16 +196,11 @@
             {
                 try
                 {
-                    if (_documentThumbnailSubscriptionToken == null ||
-                        !IsDocumentReadied)
+                    if (_documentThumbnailSubscriptionToken == null)
                     {
                         return;
                     }
-                    if (obj.Index < 0 || obj.Index >= _documentViewSource.View.Count)
-                    {
-                        return;
-                    }
-                    var vm = _documentViewSource.View[obj.Index] as CardViewModel;
+                    var vm = GetCardAt(obj.Index);
                     if (vm == null)
                     {
                         return;
@@ -322,15 +312,36 @@
                     return null;
                 }
                 // CurrentPosition is negative when no item is current, for example after
-                // DetachAsync.
-                var selectedPosition = _documentViewSource.View.CurrentPosition;
-                if (selectedPosition < 0)
-                {
-                    return null;
-                }
-                return _documentViewSource.View[selectedPosition] as CardViewModel;
-            }
-        }
+                // DetachAsync; GetCardAt gives null then.
+                return GetCardAt(_documentViewSource.View.CurrentPosition);
+            }
+        }
+
+        /// <summary>
+        /// True when the view is ready and the index is one of its positions. Page and thumbnail
+        /// indices come from other participants, so they may lie outside this document.
+        /// </summary>
+        private bool HasPosition(int index)
+        {
+            return
+                IsDocumentReadied &&
+                index >= 0 &&
+                index < _documentViewSource.View.Count;
+        }
+
+        /// <summary>
+        /// Returns the card at the given position of the flat view, or null when there is no such
+        /// position or the item there is not a card.
+        /// </summary>
+        private CardViewModel GetCardAt(int index)
+        {
+            if (!HasPosition(index))
+            {
+                return null;
+            }
+            return _documentViewSource.View[index] as CardViewModel;
+        }
+
         public Size ContentSize
         {
             get
@@ -411,6 +422,7 @@
                 // IsSourceGrouped makes the view flatten those groups into positions.
                 _documentViewSource = new CollectionViewSource() { IsSourceGrouped = true, Source = CardGroupViewModel.CreateCardGroupViewModelList(cvm[0]) };
                 // Replays any page, zoom or playback state that arrived before the data was ready.
+                // A page this document does not have is skipped there, so loading still completes.
                 ApplyDisplayStates();
 
                 // Subscribing after the view is assigned means a handler can reach the view as
@@ -461,18 +473,13 @@
             {
                 if (_documentViewSource.View != null)
                 {
-                    var selectedPosition = _documentViewSource.View.CurrentPosition;
-                    if (selectedPosition >= 0)
-                    {
-                        var selectedCardViewModel = _documentViewSource.View[selectedPosition] as CardViewModel;
-                        if (selectedCardViewModel != null)
-                        {
-                            // The current card is paused and deactivated before the source is
-                            // cleared, since it is no longer reachable through the view
-                            // afterwards.
-                            selectedCardViewModel.Pause();
-                            selectedCardViewModel.Deactivate();
-                        }
+                    var selectedCard = SelectedCard;
+                    if (selectedCard != null)
+                    {
+                        // The current card is paused and deactivated before the source is cleared,
+                        // since it is no longer reachable through the view afterwards.
+                        selectedCard.Pause();
+                        selectedCard.Deactivate();
                     }
                     _documentViewSource.Source = null;
                 }
@@ -523,9 +530,20 @@
             {
                 return;
             }
+            // The presenter may be on a page this document does not have. The stored state is kept
+            // as sent, and the card on screen, which belongs to another page, is only paused.
+            if (!HasPosition(_pageIndex))
+            {
+                var currentCard = SelectedCard;
+                if (currentCard != null)
+                {
+                    currentCard.Pause();
+                }
+                return;
+            }
             // Targets the card at the stored page index rather than the current card; the current
             // position is moved only at the end of this method.
-            var selectedCard = _documentViewSource.View[_pageIndex] as CardViewModel;
+            var selectedCard = GetCardAt(_pageIndex);
             if (selectedCard != null)
             {
                 // Zoom is requested before any playback change, whether the card is playing or
@@ -595,8 +613,9 @@
             {
                 return;
             }
-            // When the state is paused, the card is only paused.
-            if (!_isPlaying)
+            // When the state is paused, or is about a page this document does not have, the card is
+            // only paused.
+            if (!_isPlaying || !HasPosition(_pageIndex))
             {
                 selectedCard.Pause();
                 return;
